The spectrum transform always treats its samples as one exact repeat of the signal. When the selected range does not hold whole cycles, the jump between its ends smears energy across all frequencies and hides small components near a strong one. Let callers opt in to Hann weighting before the transform, with tone peaks still readable as amplitudes and a constant offset kept in the zero bin. Default results must not change.

ForwardTransform clears yImag, calls Smooth, calls FFT and then writes the result. Whatever Smooth leaves in yReal goes straight into the transform, so every sample counts equally. A discrete transform treats its buffer as periodic, and if the last sample does not lead smoothly back to the first, that step becomes broadband content. XMin and XMax are settable, so a caller can easily pick a range that cuts a cycle, and nothing on the class reduces the effect.

The weighting belongs between Smooth and FFT, because only there does yReal hold evenly spaced samples that have not yet been transformed. Weighting the source wave beforehand would mean altering a caller's data or building a copy, and Smooth would still resample it afterwards. I considered folding the weight into Smooth, but a separate step keeps resampling free of spectral concerns. A boolean property matches the way the range is already configured, leaves the constructor signature alone and defaults to false.

Hann weights in the usual form average one half, which would halve every tone peak. I use 1 - cos(2πi/length) instead, which averages one over the buffer for any power of two from 2 up. A tone sitting on an interior bin therefore keeps its peak height under whatever scaling by length the output step applies, which still has to be checked there. The offset needs its own care: weighting a constant directly would spill it into the bin beside zero. So I take the mean, weight only the deviation from it, and add the mean back.

Take four samples that are all 5. Today FFT receives 5, 5, 5, 5. Plain weighting would hand it 0, 5, 10, 5, which has a strong first harmonic, whereas weighting around the mean hands it 5, 5, 5, 5 again. Now take 0, 1, 2, 3. Today these pass through unchanged and wrap from 3 back to 0. With the option on, the mean is 1.5 and the weights are 0, 1, 2, 1, so FFT sees 1.5, 1, 2.5, 3 and the wrap is only from 3 to 1.5. The average of those values is 2 rather than 1.5, so the zero bin can shift when the data has very slow content. That, and a main peak that spreads into its neighbouring bins, is the normal price of Hann weighting and a good reason to keep it opt-in.

TSourceWave builds a TFFT, calls ForwardTransform and reads Length back; it never sets the new property, so it keeps the unweighted path. Offering the choice to users there would be separate work. A test should pin down that the default output is identical to today's, that a constant wave gives the same spectrum with the option on, that a tone on an interior bin keeps its peak, and that a tone between two bins leaves far less in distant bins. The overview comment at the top lists the steps in order, so it has to mention the optional one too.

@@ -2,7 +2,8 @@
  * Turns a source wave into a single-sided magnitude spectrum and writes it into a destination
  * wave. The constructor takes the source's first and last X as the window and rounds the requested
  * length to a power of two. ForwardTransform then runs the steps in order: it clears the imaginary
- * buffer, resamples the source onto evenly spaced points, runs an in-place radix-2 FFT and writes
+ * buffer, resamples the source onto evenly spaced points, applies Hann weights to them if
+ * HannWeighting is set, runs an in-place radix-2 FFT and writes
  * length/2 frequency and magnitude points. The buffers are state shared across these steps, and
  * the XMin/XMax setters narrow the window within the source's X range.
  */
@@ -231,10 +232,30 @@
         {
             ZeroArray(yImag, length);
             Smooth();
+            if (HannWeighting) ApplyHannWeighting();
             FFT();
             OutputDataToDestinationWave();
         }
 
+        /// <summary>
+        /// Tapers the resampled values in yReal towards their mean at both ends. The weights
+        /// 1 - cos(2πi/length) average 1, so tone peaks keep their height. Only the deviation from
+        /// the mean is weighted, which keeps a constant offset from leaking into bin 1.
+        /// </summary>
+        private void ApplyHannWeighting()
+        {
+            double mean = 0.0;
+            for (int i = 0; i < length; i++)
+            {
+                mean += (double)yReal[i] / length;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                double weight = 1.0 - Math.Cos(2.0 * Math.PI * i / length);
+                yReal[i] = (TDataValue)(mean + weight * ((double)yReal[i] - mean));
+            }
+        }
+
         private void ZeroArray(TDataValue[] arr, int len)
         {
             for (int i = 0; i < len; ++i)
@@ -250,6 +271,12 @@
         {
             get { return length; }
         }
+
+        /// <summary>
+        /// When true, ForwardTransform applies Hann weights before the FFT. This reduces leakage
+        /// from ranges that do not hold whole cycles, at the cost of wider peaks. Off by default.
+        /// </summary>
+        public bool HannWeighting { get; set; }
 
         public TDataValue XMin
         {
